On the status screen a stat raise can't be taken back on its own. Each row has only a raise button. One mistaken click, say HP instead of AT, can be undone only by cancelling every pending raise for the member and redoing the rest. Rows should also have a lower button that undoes that row's most recent uncommitted raise. It should step the stat back, reduce the enhancement count by one and return the exact stones that raise cost. A lower button should only appear while there is something on that row to undo.

Today st_updown is a one-way control. OnMouseDown prices a raise with cost_check, bumps the matching BattleParam field and charges the member's element stock. It adds the price to StatusCustom.used_const and increments BattleParam.Kyoka_Num. The only ways back are st_cancel and st_next_chara. Both call BattleParamSet, copy HP and skill_num back from BaseParam and refund the whole used_const in one go. The prefab is even named Updown, but nothing lowers a stat, so there is no per-row correction.

The obstacle to a per-row undo is the price. cost_check multiplies the base UpCost by (BattleParam.Kyoka_Num / 25) + 1, and that depends on how many raises are pending at the moment of the click. Take a member with UpCost.HP of 3 and UpCost.AT of 2 at a pending count of 24. Raising HP costs 3 * (24/25 + 1) = 3 and the count becomes 25. Raising AT then costs 2 * (25/25 + 1) = 4 and the count becomes 26. Now suppose I want to undo only the HP raise and recompute its price from the current count minus one. That gives 3 * (25/25 + 1) = 6, which refunds 3 stones more than were paid. Recomputing is wrong whenever other raises crossed a 25 boundary in between, so the undo has to know exactly what each raise cost.

So StatusCustom gets a static log of uncommitted raises next to used_const. Each entry records the member box number, the row's param_name and the price charged. push_raise appends an entry and adds the price to used_const, replacing the bare used_const += cost in st_updown. pop_raise finds the latest entry for that member and row, removes it, subtracts its price from used_const and returns it, or returns -1 when there is nothing to undo. With both always moved together, the log sums to used_const. Undoing every pending raise therefore leaves used_const at 0 and the stock back where it started, whatever order the undos come in.

I considered allowing undo only of the very last raise overall. Prices then line up trivially, but the user would still be stuck in the HP-then-AT case, and a per-row button would be disabled almost all the time. Keying the log by row and taking that row's latest entry gives the behaviour the task asks for at no extra cost. I keep the member number in each entry so that an undo never refunds stones charged while another member was selected.

The lower button reuses st_updown with a new public down_flg. OnMouseDown checks it first and hands off to a down_exec method, so the raise path is untouched. down_exec pops the entry. If there is none it plays sound 0, the same refusal sound the file already uses, refreshes and returns. Otherwise it steps the stat back by what a raise adds: 5 for HP and 1 for every other row, including skill_num and the seven resistances. It adds the recorded refund to KyokaStone of the member's element, decrements Kyoka_Num, plays sound 2 like a successful raise and calls update_print. Popping before touching the stat guarantees the stat only moves back if a matching raise was recorded. The range check is unnecessary there, because an entry exists only for a raise that passed judge_MinMax.

create_updown already wires the "upmark" child. It now also looks for a "downmark" child, which the Updown prefab probably carries given its name, and gives it the same param_name with down_flg set. If that child has no st_updown yet, one is added with AddComponent. If a row has no downmark at all, it simply gets no lower button, so the raise rows behave exactly as now. The enhancement-count row hides its upmark today. It hides its downmark too, since that count changes only as a side effect.

Visibility follows the log. A helper walks the fourteen raisable rows and sets each downmark active only when has_raise reports an entry for the shown member and that row. set calls it once the rows exist, and update_print calls it after rewriting the texts. Since every handler ends in update_print, a raise makes the lower button appear and undoing a row's last raise hides it. chara_bno is the box that set was given, which Start takes from GameSystem.SelectMember, so it probably matches the number st_updown uses when pushing.

Every place that clears used_const must also clear the log, or a later undo could refund stones twice. init now empties the log too. Start calls init before set, so a fresh screen starts clean, and st_exe's exec calls it after committing, so committed raises can no longer be undone. st_cancel and st_next_chara zero used_const directly, and both now call clear_raise right after.

Two other parts of the program, the list back button and the scene changer, refund used_const and set it to 0 without knowing about the log. Leaving the screen that way goes through Start again on return, which clears the log. As a second guard, pop_raise treats an entry whose price exceeds the current used_const as stale. It drops the whole log and returns -1 rather than handing out stones that were already refunded. Those callers keep compiling and behaving as they do today, because used_const keeps its name, type and meaning.

Within an undo the order matters in one respect. Kyoka_Num drops by one, so the next raise may cost more than the one undone, for example 3 * (25/25 + 1) = 6 for HP after undoing only HP in the example above. That is consistent: the new price is charged and recorded as its own entry. st_exe still decides whether there is anything to commit by comparing BattleParam.Kyoka_Num with BaseParam.Kyoka_Num. After undoing every pending raise the two are equal again and the commit is refused with sound 0, as for an untouched member.

HP needs no special handling for its step of 5. A raise requires HP + 5 to stay within 1 to 9999, so a recorded HP raise always leaves at least 5 above the floor, and stepping back by 5 returns the exact earlier value. skill_num steps back by one from at most 7. The undo never goes below the committed value, because only raises made since the last commit are in the log.

Comments that become incomplete or false get mended. These are the used_const summary, the create_updown and st_updown class summaries, the OnMouseDown summary, init's summary, the refund comment in st_cancel and the clearing comment in st_exe's exec. The cost_check remarks stay true, since pricing is unchanged.

A test should pin down the exact-refund property. Start at pending count 24 with 100 stones, HP cost 3 and AT cost 2. Raise HP then AT: stones go to 93 and used_const to 7. Undo HP: stones 96, used_const 4, count 25, HP back by 5, AT still raised. Undo AT: stones 100, used_const 0, count 24. Further cases: a lower click on a row with nothing to undo changes no stat or stock and plays sound 0. An undo after st_exe refunds nothing. An undo after used_const was zeroed elsewhere also refunds nothing and leaves the log empty.

@@ -13,11 +13,25 @@
 
 public class StatusCustom : MonoBehaviour {
   /// <summary>
-  /// Stones spent on uncommitted raises, summed by st_updown and refunded or cleared by st_cancel,
-  /// st_next_chara and st_exe; being static it survives across StatusCustom instances until init
-  /// clears it.
+  /// Stones spent on uncommitted raises, added to by push_raise, reduced by pop_raise when a single
+  /// raise is undone, and refunded or cleared by st_cancel, st_next_chara and st_exe; being static
+  /// it survives across StatusCustom instances until init clears it.
   /// </summary>
   static public int used_const; //クラス存続中の贅沢消費
+  /// <summary>
+  /// One uncommitted raise: whose stat it was, which row raised it and the exact price paid, so an
+  /// undo refunds what was charged rather than a recomputed price.
+  /// </summary>
+  class RaiseEntry {
+    public int member_no;
+    public string param_name;
+    public int cost;
+  }
+  /// <summary>
+  /// Uncommitted raises in the order they were made; its prices sum to used_const as long as both
+  /// are changed only through push_raise, pop_raise and clear_raise.
+  /// </summary>
+  static List<RaiseEntry> raise_log = new List<RaiseEntry> ();
   /// <summary>
   /// Member shown by set; update_print reads the member again through this box number.
   /// </summary>
@@ -50,7 +64,8 @@
   }
   /// <summary>
   /// Builds one stat row: the Updown prefab's "text" child gets the label, and its "upmark" child's
-  /// st_updown gets name, which cost_check and OnMouseDown switch on. The object is renamed
+  /// st_updown gets name, which cost_check and OnMouseDown switch on. A "downmark" child, when the
+  /// prefab has one, gets the same name with down_flg set so it undoes that row's raises. The object is renamed
   /// "updown_"+name so rows can be told apart in the hierarchy.
   /// </summary>
   GameObject create_updown(string name, string text, Vector3 posi)
@@ -63,6 +78,15 @@
     updown.transform.Find("text").GetComponent<string_data>().set_posi  = 1;
     
     updown.transform.Find("upmark").GetComponent<st_updown>().param_name = name;
+    Transform downmark = updown.transform.Find("downmark");
+    if (downmark != null) {
+      st_updown down_ud = downmark.GetComponent<st_updown>();
+      if (down_ud == null) {
+        down_ud = downmark.gameObject.AddComponent<st_updown>();
+      }
+      down_ud.param_name = name;
+      down_ud.down_flg = true;
+    }
     
     updown.name = "updown_" + name;
     return updown;
@@ -132,9 +156,13 @@
     w_cnt = 0;
     txt_kyokanum = create_updown ("KyokaNum", jpt.get_status_text (9) + jpt.numeric_changer (mp.BattleParam.Kyoka_Num.ToString ()),
       new Vector3 (LeftSideStart, LeftSideStart_Y - base_margin * w_cnt, 0)); w_cnt++;
-    // The enhancement-count row has its raise button hidden, so that count changes only as a side
-    // effect of other raises.
+    // The enhancement-count row has its raise and lower buttons hidden, so that count changes only
+    // as a side effect of other raises and their undos.
     txt_kyokanum.transform.FindChild("upmark").gameObject.SetActive(false);
+    Transform kyoka_down = txt_kyokanum.transform.FindChild("downmark");
+    if (kyoka_down != null) {
+      kyoka_down.gameObject.SetActive(false);
+    }
     txt_skill_num = create_updown ("skill_num", jpt.get_status_text (10) + jpt.numeric_changer (mp.BattleParam.skill_num.ToString ()),
       new Vector3 (LeftSideStart, LeftSideStart_Y - base_margin * w_cnt, 0)); w_cnt++;
     txt_hp = create_updown ("HP", "HP" + jpt.get_status_text (6) + jpt.numeric_changer (mp.BattleParam.HP.ToString ()),
@@ -170,6 +198,9 @@
     txt_r_ground = create_updown ("ground", jpt.get_element_name (7) + jpt.get_status_text (6) + jpt.numeric_changer ((mp.BattleParam.E_Resist.GROUND / 100.0f).ToString ("0.00")),
       new Vector3 (smallMarin, RightSideStart_Y - base_margin * w_cnt, 0)); w_cnt++;
 
+    // Lower buttons show only for rows that already have an uncommitted raise of this member.
+    update_downmarks ();
+
   }
   /// <summary>
   /// Rewrites the text of every row created by set using the member's current BattleParam, and also
@@ -199,13 +230,96 @@
     txt_r_water  .transform.Find ("text").GetComponent<string_data> ().data = jpt.get_element_name (5) + jpt.get_status_text (6) + jpt.numeric_changer ((mp.BattleParam.E_Resist.WATER / 100.0f).ToString ("0.00"));
     txt_r_wind   .transform.Find ("text").GetComponent<string_data> ().data = jpt.get_element_name (6) + jpt.get_status_text (6) + jpt.numeric_changer ((mp.BattleParam.E_Resist.WIND  / 100.0f).ToString ("0.00"));
     txt_r_ground .transform.Find ("text").GetComponent<string_data> ().data = jpt.get_element_name (7) + jpt.get_status_text (6) + jpt.numeric_changer ((mp.BattleParam.E_Resist.GROUND/ 100.0f).ToString ("0.00"));
-  }
-  /// <summary>
-  /// Clears the spent-stone tally; st_exe calls this after committing, so a later cancel refunds
-  /// nothing for the committed raises.
+
+    update_downmarks ();
+  }
+  /// <summary>
+  /// Shows each row's lower button only while that row has a raise of the shown member that can be
+  /// undone.
+  /// </summary>
+  void update_downmarks() {
+    int no = chara_bno.no;
+    set_downmark (txt_skill_num, "skill_num", no);
+    set_downmark (txt_hp,        "HP",        no);
+    set_downmark (txt_at,        "AT",        no);
+    set_downmark (txt_df,        "DF",        no);
+    set_downmark (txt_agi,       "AGI",       no);
+    set_downmark (txt_dex,       "DEX",       no);
+    set_downmark (txt_int,       "INT",       no);
+    set_downmark (txt_r_slash,   "slash",     no);
+    set_downmark (txt_r_blow,    "blow",      no);
+    set_downmark (txt_r_thrust,  "thrust",    no);
+    set_downmark (txt_r_fire,    "fire",      no);
+    set_downmark (txt_r_water,   "water",     no);
+    set_downmark (txt_r_wind,    "wind",      no);
+    set_downmark (txt_r_ground,  "ground",    no);
+  }
+  void set_downmark(GameObject row, string name, int member_no) {
+    Transform downmark = row.transform.Find ("downmark");
+    if (downmark != null) {
+      downmark.gameObject.SetActive (has_raise (member_no, name));
+    }
+  }
+  /// <summary>
+  /// Clears the spent-stone tally and the record of single raises; st_exe calls this after
+  /// committing, so a later cancel or undo refunds nothing for the committed raises.
   /// </summary>
   public void init () {
     used_const = 0;
+    clear_raise ();
+  }
+  /// <summary>
+  /// Records one accepted raise of name for member_no and adds its price to the tally.
+  /// </summary>
+  static public void push_raise(int member_no, string name, int cost) {
+    RaiseEntry entry = new RaiseEntry ();
+    entry.member_no = member_no;
+    entry.param_name = name;
+    entry.cost = cost;
+    raise_log.Add (entry);
+    used_const += cost;
+  }
+  /// <summary>
+  /// Index of the latest raise of name for member_no, or -1 when there is none.
+  /// </summary>
+  static int find_raise(int member_no, string name) {
+    for (int i = raise_log.Count - 1; i >= 0; i--) {
+      if (raise_log [i].member_no == member_no && raise_log [i].param_name == name) {
+        return i;
+      }
+    }
+    return -1;
+  }
+  /// <summary>
+  /// True when name has an uncommitted raise for member_no.
+  /// </summary>
+  static public bool has_raise(int member_no, string name) {
+    return find_raise (member_no, name) != -1;
+  }
+  /// <summary>
+  /// Removes the latest raise of name for member_no, takes its price out of the tally and returns
+  /// that price, or -1 when there is nothing to undo. If the tally no longer covers the price, it
+  /// was already refunded elsewhere, so the stale record is dropped and -1 is returned.
+  /// </summary>
+  static public int pop_raise(int member_no, string name) {
+    int idx = find_raise (member_no, name);
+    if (idx == -1) {
+      return -1;
+    }
+    int cost = raise_log [idx].cost;
+    if (cost > used_const) {
+      clear_raise ();
+      return -1;
+    }
+    raise_log.RemoveAt (idx);
+    used_const -= cost;
+    return cost;
+  }
+  /// <summary>
+  /// Forgets every uncommitted raise; whoever refunds or clears used_const calls this with it.
+  /// </summary>
+  static public void clear_raise() {
+    raise_log.Clear ();
   }
   // Use this for initialization
   void Start () {
@@ -356,9 +470,11 @@
     mp.BattleParam.HP = mp.BaseParam.HP;
     mp.BattleParam.skill_num = mp.BaseParam.skill_num;
     // Refunds the whole tally to the stock of the member's element, because st_updown charged that
-    // same stock; the tally is cleared so a second cancel refunds nothing.
+    // same stock; the tally and the record of single raises are cleared so a second cancel or a
+    // later undo refunds nothing.
     GameSystem.guild.KyokaStone [mp.BaseParam.Element] += StatusCustom.used_const;
     StatusCustom.used_const = 0;
+    StatusCustom.clear_raise ();
     // When se_sha is set, the refund is silent; otherwise sound 2 plays.
     if (se_sha) {
     } else {
@@ -420,8 +536,8 @@
     mp.BaseParam.Kyoka_Num    = mp.BattleParam.Kyoka_Num;
     mp.BaseParam.A_Resist     = mp.BattleParam.A_Resist;
     mp.BaseParam.E_Resist     = mp.BattleParam.E_Resist;
-    // Clears the tally before refreshing, so the spent stones stay spent and a later cancel or
-    // member switch cannot refund them.
+    // Clears the tally and the record of single raises before refreshing, so the spent stones stay
+    // spent and a later cancel, undo or member switch cannot refund them.
     GameObject.Find("StatusCustom").GetComponent<StatusCustom>().init();
     GameObject.Find("StatusCustom").GetComponent<StatusCustom>().update_print();
     Userdata.Save ();
@@ -451,6 +567,7 @@
     mp.BattleParam.skill_num = mp.BaseParam.skill_num;
     GameSystem.guild.KyokaStone [mp.BaseParam.Element] += StatusCustom.used_const;
     StatusCustom.used_const = 0;
+    StatusCustom.clear_raise ();
     // Finds the current member's position in the List; if it is absent, the selection stays the
     // same but the list is still closed and the scene change still runs.
     for (int i = 0; i < GameSystem.ListObj.GetComponent<List>().list.Length; i++) {
@@ -499,11 +616,13 @@
   }
 }
 /// <summary>
-/// Raise button for one stat row; param_name is set by create_updown and selects both the cost and
-/// the stat to raise.
+/// Raise or lower button for one stat row; param_name is set by create_updown and selects both the
+/// cost and the stat to change, and down_flg marks the lower button, which undoes that row's latest
+/// uncommitted raise.
 /// </summary>
 public class st_updown : MonoBehaviour {
   public string param_name;
+  public bool down_flg;
   static Dictionary<string, int> cost_dat;
   static Dictionary<string, int> cost_element;
 
@@ -559,10 +678,49 @@
     
   }
   /// <summary>
-  /// Tries one raise: it checks the price first, then the stat's range, and charges stones only if
-  /// the stat actually changed.
+  /// Undoes the latest uncommitted raise of param_name for the selected member: the stat steps back
+  /// by what a raise adds, the enhancement count drops by one and the exact price paid returns to
+  /// the element stock.
+  /// </summary>
+  void down_exec() {
+    MemberParam mp = GameSystem.guild.Member_Box [GameSystem.SelectMember.no].Member;
+    // The record is taken first, so the stat only moves back when a matching raise exists.
+    int refund = StatusCustom.pop_raise (GameSystem.SelectMember.no, param_name);
+    if (refund == -1) {
+      GameObject.Find("GameSystem").GetComponent<GameSystem>().play_se (0);
+      GameObject.Find("StatusCustom").GetComponent<StatusCustom>().update_print();
+      return;
+    }
+    switch (param_name) {
+    case "skill_num": mp.BattleParam.skill_num--; break;
+    case "HP":        mp.BattleParam.HP -= 5; break;
+    case "AT":        mp.BattleParam.AT--; break;
+    case "DF":        mp.BattleParam.DF--; break;
+    case "AGI":       mp.BattleParam.AGI--; break;
+    case "DEX":       mp.BattleParam.DEX--; break;
+    case "INT":       mp.BattleParam.INT--; break;
+    case "slash":     mp.BattleParam.A_Resist.SLASH--; break;
+    case "blow":      mp.BattleParam.A_Resist.BLOW--; break;
+    case "thrust":    mp.BattleParam.A_Resist.THRUST--; break;
+    case "fire":      mp.BattleParam.E_Resist.FIRE--; break;
+    case "water":     mp.BattleParam.E_Resist.WATER--; break;
+    case "wind":      mp.BattleParam.E_Resist.WIND--; break;
+    case "ground":    mp.BattleParam.E_Resist.GROUND--; break;
+    }
+    GameSystem.guild.KyokaStone [mp.BaseParam.Element] += refund;
+    mp.BattleParam.Kyoka_Num--;
+    GameObject.Find("GameSystem").GetComponent<GameSystem>().play_se (2);
+    GameObject.Find("StatusCustom").GetComponent<StatusCustom>().update_print();
+  }
+  /// <summary>
+  /// On a lower button, undoes one raise; otherwise tries one raise: it checks the price first,
+  /// then the stat's range, and charges stones only if the stat actually changed.
   /// </summary>
   void OnMouseDown() {
+    if (down_flg) {
+      down_exec ();
+      return;
+    }
     MemberParam mp = GameSystem.guild.Member_Box [GameSystem.SelectMember.no].Member;
     bool exec_flg = false;
     int cost = 0;
@@ -666,7 +824,7 @@
     // counts one enhancement; a raise refused by its range costs nothing.
     if (exec_flg) {
       GameSystem.guild.KyokaStone [mp.BaseParam.Element] -= cost;
-      StatusCustom.used_const += cost;
+      StatusCustom.push_raise (GameSystem.SelectMember.no, param_name, cost);
       mp.BattleParam.Kyoka_Num++;
       GameObject.Find("GameSystem").GetComponent<GameSystem>().play_se (2);
     } else {
